Right-clicking while holding a fuel gun always throws it hard along the view direction. There is no way to simply put the gun down, which makes it easy to fling it out of reach. Holding Left Shift while right-clicking should set the gun down where it is carried, and the key should be changeable in the inspector. A plain right click should still throw the gun as it does now.

At present the right-click block in Update only calls Drop. Drop hides fuelGunModel and calls fuelGun.Use() to end carrying. It then always pushes the gun's rigidbody with the camera's forward vector times 2000. Every release from the player's hand is therefore a throw. The player cannot choose a gentle release, even though that is the natural action when standing next to a pump or a vehicle. The file header also says Drop runs on right click, which will stop being true once a second way to release exists.

I want one release routine with a single switch for the throw. Drop and a new public Place method will both call a private Release(bool). Drop passes true and Place passes false. I keep Drop exactly as it is, with no parameter, because other code calls GamePlayer.instance.Drop(). The hanging branch in Update also calls it, and its behaviour must not change. An optional parameter on Drop would also compile for those callers. A separate method, though, keeps the existing public signature untouched and reads more clearly at the call site. For the input I use a public KeyCode field, placeKey, defaulting to KeyCode.LeftShift, checked with Input.GetKey. A new named button through Input.GetButton would need an entry in the project's input settings, and that entry probably does not exist. A KeyCode field works at once and can still be changed per scene in the inspector.

Take a right click while a gun is held. Today, with or without Shift, the gun is released and gets a force of camera forward times 2000. With the new code and Shift not held, the result is the same. With Shift held, Release(false) runs: fuelGunModel is hidden, Use() is called, fuelGun becomes null, and no force is applied. FuelGun probably keeps its rigidbody at the player's position plus Vector3.up while in use, so a placed gun should simply fall from there. A right click with no gun held does nothing in either branch, just as Drop does today.

The fuel-filler branch still calls Drop, so hanging a gun keeps its current behaviour. Release leaves fuelGun.isRunning and the HUD particles alone, as Drop does now. Placing a running gun therefore behaves like throwing one in that respect. I also rewrite the header comment so it says which method runs when, and I update the comment above AddForce to mention the placed case.

A test should hold a gun and right-click with placeKey down. It should then check that the gun is no longer in use, that fuelGunModel is inactive, and that the gun's horizontal velocity stays near zero. A matching case without the key should still see the gun thrown forward. Calling Drop directly must still throw, because FuelGun relies on it.

@@ -2,8 +2,9 @@
  * First-person player controller driven from Update: movement buttons are passed to the
  * CharacterPhysics on the same object, a 2.5-unit ray from the main camera drives picking up,
  * toggling or hanging a fuel gun on left click, and a 15-unit ray shows the vehicle info panel for
- * a waiting vehicle. The held gun lives in fuelGun. Drop releases it, and it is called both on
- * right click and when the gun is hung on a filler.
+ * a waiting vehicle. The held gun lives in fuelGun. Drop throws it, and it is called both on
+ * right click and when the gun is hung on a filler. Right click with placeKey held calls Place
+ * instead, which releases the gun without throwing it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	public Transform fuelGunModel;
 	public HUDFuelGun hudFuelGun;
+	
+	/// <summary>
+	/// Held together with right click, this key sets the held gun down instead of throwing it.
+	/// </summary>
+	public KeyCode placeKey = KeyCode.LeftShift;
 	
 	/// <summary>
 	/// Only the setter writes this; Update reads it to decide whether to lock the cursor.
@@ -201,11 +207,32 @@
 		
 		if(Input.GetMouseButtonDown(1))
 		{
-			Drop();
+			// Holding placeKey sets the gun down instead of throwing it.
+			if(Input.GetKey(placeKey))
+			{
+				Place();
+			}
+			else
+			{
+				Drop();
+			}
 		}
 	}
 	
 	public void Drop()
+	{
+		Release(true);
+	}
+	
+	/// <summary>
+	/// Releases the held gun like Drop, but without the throw, so it falls from where it is carried.
+	/// </summary>
+	public void Place()
+	{
+		Release(false);
+	}
+	
+	private void Release(bool throwGun)
 	{
 		if(fuelGun)
 		{
@@ -215,8 +242,11 @@
 			}
 			
 			fuelGun.Use();
-			// The released gun is thrown along the camera's view direction.
-			fuelGun.rigidbody.AddForce(Camera.main.transform.forward*2000);
+			// A thrown gun is pushed along the camera's view direction; a placed one is not.
+			if(throwGun)
+			{
+				fuelGun.rigidbody.AddForce(Camera.main.transform.forward*2000);
+			}
 			fuelGun = null;
 		}
 	}
